When the last five minutes are clean, the older-history notes for low-water dropouts and SYNC delay steps quote whatever event is newest, even one that is no dropout or step, such as a recovery. They should quote the latest real dropout or step with its age, and stay silent when the history holds none.

Both older-history branches open as soon as their list has any entry at all, and then format element 0 and compute its age. The titles, however, speak of something narrower: no dropouts, or no immediate SYNC changes, in the last five minutes, with past history present. The lists carry more than one kind of event, so the entry quoted as evidence can be one that is not a dropout or a step. The same looseness lets the note appear when no dropout or step is in the history at all, which can happen when one falls before the reset and only its recovery falls after it.

Take a trip 400 seconds before the capture and an event of another kind 100 seconds before it. Today the low-water note quotes the later event and says 100秒前, which sits badly under a title claiming five quiet minutes. With the new condition it quotes the trip and says 400秒前. For delay steps, a history holding a single "recover" currently yields local-sync-delay-step-old; afterwards it yields nothing, because there is no past step to point to.

I search each list for its first matching entry and use that index for the condition, the age and the text, so the three cannot disagree. Filtering the lists where they are built would be shorter to read, but the total in the detail text counts the whole history, and other kinds are useful context there. An index also covers the missing case without relying on a null event. A step means anything other than "recover", so an unfamiliar kind still counts. The search relies on newest-first order, as element 0 does now, and the comment about that order has to say so.

The label before the quoted event changes too, since 直近のイベント would be wrong once a later recovery is skipped. Finding ids, titles, severity, the history total and the clamp on the age stay. Tests should pin down a trip followed by another kind, a history without any trip, and the same two cases for steps. A history whose newest entry is itself a trip or step should keep its quoted event and age.

@@ -256,8 +256,8 @@
         private static void AddLowWaterAndDelayStepFindings(
             LocalDiagnosisResult result, DiagnosticsSnapshot snapshot, AudioDiagnostics audio)
         {
-            // Later code reads element 0 as the latest event and labels the lists newest first, so
-            // it relies on the events arriving newest first.
+            // Later code takes the first matching event as the latest one and labels the lists
+            // newest first, so it relies on the events arriving newest first.
             List<WasapiLowWaterEventDiagnostics> allLowWater = AfterReset(
                 audio.WasapiLowWaterEvents, e => e.UnixMs);
             // The window starts at the later of capture time minus 300000 ms and the reset time.
@@ -347,14 +347,15 @@
                     message.ToString(),
                     $"trip 時点の直近5秒に {LowWaterIdleEnqueueSamples:N0} サンプル未満しか供給が無かったものを、この分類に入れています。鳴らしている最中の音切れは警告として出ます。"));
             }
-            else if (allLowWater.Count > 0)
-            {
-                // The age is clamped to zero when the newest event carries a later timestamp than
-                // the capture.
-                long ageSec = Math.Max(0, (snapshot.CapturedAtUnixMs - allLowWater[0].UnixMs) / 1000);
+            else if (allLowWater.FindIndex(e => e.Kind == "trip") is var lastTrip && lastTrip >= 0)
+            {
+                // The latest trip is quoted, not the latest event, because other kinds are not
+                // dropouts. A history without any trip adds no finding. The age never goes below
+                // zero.
+                long ageSec = Math.Max(0, (snapshot.CapturedAtUnixMs - allLowWater[lastTrip].UnixMs) / 1000);
                 result.Findings.Add(Finding(InfoSeverity, "local-wasapi-low-water-old",
                     $"直近5分に{BroadcastRole(audio)}の音切れはありません (過去の履歴あり)",
-                    $"直近のイベント: {FormatLowWaterEvent(allLowWater[0])} ({ageSec}秒前)。履歴 {allLowWater.Count}件は自己診断結果コピー (Markdown) に全件含まれます。",
+                    $"直近の音切れ: {FormatLowWaterEvent(allLowWater[lastTrip])} ({ageSec}秒前)。履歴 {allLowWater.Count}件は自己診断結果コピー (Markdown) に全件含まれます。",
                     "音切れ発生の直後に自己診断を実行すると、過去5分間の全件が一覧表示されます。"));
             }
             // Delay-step events use the same reset filter and five-minute window start as the
@@ -391,14 +392,14 @@
                     message.ToString(),
                     "SYNC 切替・基準変更・手動補正の直後の記録であれば正常な動作ログです。操作していないのに発生する場合は ProbeRtt (SYNC 遅延の元) が 10ms 超動いています。メンバーの RTT 表示が安定しているか、相手側の負荷 (GC/CPU) や回線変動を確認してください。恒常的に頻発する場合は DelayStepEscalationSamples (480) の引き上げを検討します (Doc/sync_precision_improvement_2026-07.md P6)。"));
             }
-            else if (allDelaySteps.Count > 0)
-            {
-                // As with low-water history, element 0 is taken as the latest event and its age is
-                // clamped at zero.
-                long ageSec = Math.Max(0, (snapshot.CapturedAtUnixMs - allDelaySteps[0].UnixMs) / 1000);
+            else if (allDelaySteps.FindIndex(e => e.Kind != "recover") is var lastStep && lastStep >= 0)
+            {
+                // As with low-water history, the latest real step is quoted and its age is clamped
+                // at zero. A history of "recover" events alone adds no finding.
+                long ageSec = Math.Max(0, (snapshot.CapturedAtUnixMs - allDelaySteps[lastStep].UnixMs) / 1000);
                 result.Findings.Add(Finding(InfoSeverity, "local-sync-delay-step-old",
                     "直近5分に SYNC 大変更の即時適用はありません (過去の履歴あり)",
-                    $"直近のイベント: {FormatDelayStepEvent(allDelaySteps[0])} ({ageSec}秒前)。履歴 {allDelaySteps.Count}件は自己診断結果コピー (Markdown) に全件含まれます。",
+                    $"直近の即時適用: {FormatDelayStepEvent(allDelaySteps[lastStep])} ({ageSec}秒前)。履歴 {allDelaySteps.Count}件は自己診断結果コピー (Markdown) に全件含まれます。",
                     "SYNC 切替の反映を確認する場合は、操作直後に自己診断を実行すると対象ストリームと適用量が一覧表示されます。"));
             }
         }
